The robber's timeline spells out pool set-up, spawning, sound and console output for the dropped pickup in the middle of its distance check, which buries the scene's flow. Make the timeline read as story beats, with the drop behaving exactly as it does today.

Once the player's X offset to the robber is below -150 and nothing has spawned yet, the timeline does the whole drop inline. It checks whether the "PickUp" pool exists, creates it if not, spawns a PickUpObjectPermanence at the robber's position, plays ENV_ItemDrop and prints the pickup's position. Only then does it set spawned. The question of when the drop happens is one condition and one flag, but the mechanics of how it happens sit between them and add another nested if.

I move those mechanics into a private method, DropPickUpAtRobber, and leave the condition and the flag where they are. The flag belongs to the timeline because it decides whether the drop may happen again, so hiding it in the helper would split that decision in two. The helper reads m_robber, which is already a field, so it needs no parameters. I also considered extracting only the pool check, but the spawn and its sound would then stay in the timeline, and the "PickUp" name would be spread over two methods. Returning the pickup has no use either, since only the console line reads it, and that line moves along.

The order of calls has to stay the same: pool check, spawn, sound, console output, then spawned = true. None of the moved lines yields, so a plain void method called from the iterator finishes within the same step as before. The note about the pool being created on first use moves with the code it describes.

With an offset of -160 and spawned false, the present lines drop one pickup and set the flag; the new lines do the same through a single call. At exactly -150 neither drops anything, because the comparison is strict. At -200 with spawned already true, both skip the block. A test should pin down that one pickup appears at the robber's position, both when the pool is missing beforehand and when it already exists.

@@ -42,6 +42,19 @@
                     break;
             }
         }
+
+        // Drops a pickup where the robber stands. The "PickUp" pool is created on first use.
+        private void DropPickUpAtRobber()
+        {
+            if (!PoolManager.CheckIfPoolExists("PickUp"))
+            {
+                PoolManager.CreatePool("PickUp");
+            }
+            var pickup = PoolManager.Spawn<PickUpObjectPermanence>("PickUp", m_robber.Position);
+            Audio.PlaySound(SfxEnum.ENV_ItemDrop, 0.4f);
+            System.Console.WriteLine(pickup.Position);
+        }
+
         protected override IEnumerator Timeline()
         {           
             if (!Flags.GetBool(FlagType.DadgeShrineRobberComplete))
@@ -85,16 +98,7 @@
                 {
                     if (!spawned && player.DistanceTo(m_robber).X < -150) {
 
-                        // The "PickUp" pool is created on first use.
-                        if (!PoolManager.CheckIfPoolExists("PickUp"))
-                        {
-                            PoolManager.CreatePool("PickUp");
-                        }
-
-                        var pickup = PoolManager.Spawn<PickUpObjectPermanence>("PickUp", m_robber.Position);
-                        Audio.PlaySound(SfxEnum.ENV_ItemDrop, 0.4f);
-
-                        System.Console.WriteLine(pickup.Position);
+                        DropPickUpAtRobber();
                         
                         spawned = true;
                     }
